The meters show only the live level. Callers can copy held peaks into `Peaks`, and `Refresh` is documented as showing "levels and held peaks", but the peaks are never drawn. They are only re-notified. Each meter should light a single bar at its held peak whenever that peak sits above the live bars, and the tooltip should state the peak. Peak display should be switchable. As an option, the view model should hold peaks itself from `Levels`, with an adjustable hold time and fall rate. Resetting the meters should clear held peaks. Peaks should also start at the floor so that no marker appears before real data arrives.

Today `Refresh` loops over the eight channels and calls `UpdateMeterSeries(ch, Levels[ch])`, then raises "Peaks". Nothing in the drawing path reads `Peaks`, so a caller who fills that array sees no difference on the meters. The summary on `Refresh` promises held peaks, and the comment on the arrays admits they are "only re-notified, not drawn here". That gap is the thing to close, and it belongs to this class's own job of turning dB values into bar series.

The drawing model makes a peak marker cheap. `UpdateMeterSeries` builds an `XyDataSeries<int, int>` in which every lit bar is a point at x equal to its index with height 1. The series length alone encodes the level. A peak-hold segment is then just one more point of height 1 at the index of the top bar the peak would light. It appears as an isolated lit bar above the live column, which is how hardware peak-hold meters look. No new surface or renderable series is needed on the view, and the switch that maps meter numbers 0 to 7 onto the ML22 to ML29 surfaces can stay exactly as it is.

To place that marker I need the same level-to-bars conversion for the peak as for the level. That conversion is the clamp to -60..+6, the `(int)((value / 2) + 30.5)` step and the rule that turns a single bar into none. So I move it into a static helper, `LevelToBars`, and give the bounds names, `MeterFloor` and `MeterCeiling`. The existing comments about half a bar per dB and the single-bar rule move with the code, so they stay true. Both the level and the peak go through the helper, which means a peak between -59 and just under -57 also counts as zero bars and produces no marker. That matches what the level column would show.

The public `UpdateMeterSeries(int, double)` stays with its signature and now forwards to a new three-argument overload with `double.NaN` as the peak. NaN means "no peak". With it, the tooltip string is exactly the one built today and the series holds exactly `bars_count` points, so any caller of the two-argument form gets today's result. I prefer an overload to an optional parameter so the existing member is not replaced. The sentinel is NaN rather than the floor because a floor peak is a legitimate value that simply draws nothing, whereas "no peak" must also leave the tooltip untouched.

In the three-argument overload, the marker is drawn only when the peak's bar count exceeds the live bar count. Its x is `peak_bars_count - 1`, the top bar the peak would light. The point is placed after the live bars in the arrays, so x stays ascending. When the peak is at or below the live level, the column already covers it and the point count equals `bars_count`. The tooltip is still built from the unclamped inputs, and when a peak is given a "Peak hold" line with the same three-decimal formatting follows.

Two worked examples show the effect. With level -20 and peak -4, the level gives `(int)(-10 + 30.5)` = 20 bars and the peak gives `(int)(-2 + 30.5)` = 28. Today `Refresh` draws 20 points at x 0..19. After the change it draws those 20 plus one point at x 27, and the tooltip gains "Peak hold: -4.000". With level 0 and peak -4, the level gives 30 bars and the peak 28. Since 28 is not above 30 there is no marker, and the series holds 30 points as before.

`Refresh` then passes `Peaks[ch]` as the peak when `Show_Peaks` is on and NaN when it is off. With the switch off, `Refresh` behaves exactly as today. I default it to on because that is what the `Refresh` summary already promises. Toggling it takes effect on the next `Refresh`. I do not redraw from the setter, because the setter has no fresh levels to draw.

There is a catch in that default. `Peaks` is a `new double[8]`, so every entry starts at 0 dB. A caller who never touches the array would suddenly see a marker at bar index 29 on every meter. `InitializeMeters` therefore sets each `Peaks[ch]` to `MeterFloor` before drawing. It runs from the constructor after the property initialisers, so the array exists. A floor peak gives zero bars, so no marker appears. On `Refresh` the tooltip then carries a "Peak hold: -60.000" line, which is accurate.

`ResetMeters` currently draws every channel at -60 and leaves everything else alone. A reset that leaves held peak markers hanging above empty columns would look broken, so it also drops each peak to the floor, zeroes that channel's hold counter and raises "Peaks" once after the loop so bindings re-read the array. Labels remain untouched, and I keep that part of its comment.

The optional automatic hold serves callers that have levels but no peak logic of their own. It is off by default, because `Peaks` is documented as filled by callers, and I must not overwrite their values unasked. When `Auto_Peak_Hold` is on, `Refresh` first calls `UpdatePeakHold(ch)`. A level at or above the stored peak, or a NaN peak, replaces the peak and restarts the hold counter from `peakHoldRefreshes`. Otherwise the counter counts down, and once it reaches zero the peak falls by `peakFallPerRefresh` each call. The fallen value is never allowed below the current level or below `MeterFloor`. I measure hold and fall in `Refresh` calls because this class has no clock, and its caller drives the rate.

A short trace with a hold of 2 refreshes, a fall of 1.5 and levels of -10, then -20 repeated, gives peaks of -10, -10, -10, -11.5, -13. If the level then rises to -12, the peak becomes -12 and the hold restarts. The `>=` comparison means a level exactly equal to the peak also restarts the hold, which keeps a steady tone's marker from drifting. Setting `Auto_Peak_Hold` clears the counters so a stale countdown does not carry across a switch.

The setters need some guarding. `Peak_Hold_Refreshes` clamps negatives to 0. `Peak_Fall_Per_Refresh` uses `!(value > 0) ? 0 : value`, so both negatives and NaN become 0, meaning a held peak never falls rather than poisoning the array. Unclamped peaks above +6 are stored as given and only clamped when drawn, mirroring how levels are handled. I use ternaries instead of `Math.Max`, in the file's existing clamping style and without a new import.

Tests should pin down several things. The two-argument `UpdateMeterSeries` must produce the same point count and tooltip as today. Level -20 with peak -4 must give 21 points, with the last at x 27. A peak not above the level must add no point, and a peak of -58 must add none because of the single-bar rule. A freshly constructed model must draw no markers on `Refresh`. `ResetMeters` must leave `Peaks` at -60. The automatic hold must follow the trace above, including the floor limit when levels drop far below -60.

@@ -28,6 +28,23 @@
     /// </summary>
     double fontmultiplier = 16;
 
+    /// <summary>
+    /// Meter range in dB; levels and peaks outside it are drawn at the nearer end.
+    /// </summary>
+    const double MeterFloor = -60;
+    const double MeterCeiling = 6;
+
+    /// <summary>
+    /// Peak marker state. showPeaks lets Refresh draw Peaks; autoPeakHold lets Refresh derive
+    /// Peaks from Levels, holding each peak for peakHoldRefreshes calls and then letting it fall
+    /// by peakFallPerRefresh dB per call. peakHoldCounters counts down the remaining hold.
+    /// </summary>
+    bool showPeaks = true;
+    bool autoPeakHold = false;
+    int peakHoldRefreshes = 20;
+    double peakFallPerRefresh = 1.5;
+    int[] peakHoldCounters = new int[8];
+
 
     public MeterViewModel(MeterView mw)
     {
@@ -141,39 +158,117 @@
         set { K2.Properties.Settings.Default.Meter_Label_Opacity = value; RaisePropertyChanged("Label_Opacity"); }
     }
 
+    /// <summary>
+    /// When on, Refresh draws a marker bar at each channel's held peak; takes effect on the next
+    /// Refresh.
+    /// </summary>
+    public bool Show_Peaks
+    {
+        get { return showPeaks; }
+        set { showPeaks = value; RaisePropertyChanged("Show_Peaks"); }
+    }
+
+    /// <summary>
+    /// When on, Refresh writes Peaks itself from Levels instead of drawing what callers put there.
+    /// Switching it either way restarts every hold.
+    /// </summary>
+    public bool Auto_Peak_Hold
+    {
+        get { return autoPeakHold; }
+        set
+        {
+            autoPeakHold = value;
+            for (int ch = 0; ch != 8; ++ch)
+            {
+                peakHoldCounters[ch] = 0;
+            }
+            RaisePropertyChanged("Auto_Peak_Hold");
+        }
+    }
+
+    /// <summary>
+    /// Number of Refresh calls an automatic peak stays put before it starts to fall; negative
+    /// values count as 0.
+    /// </summary>
+    public int Peak_Hold_Refreshes
+    {
+        get { return peakHoldRefreshes; }
+        set { peakHoldRefreshes = (value < 0) ? 0 : value; RaisePropertyChanged("Peak_Hold_Refreshes"); }
+    }
+
+    /// <summary>
+    /// dB an automatic peak falls on each Refresh once its hold has run out; negative or NaN
+    /// values count as 0, which holds the peak until a higher level arrives.
+    /// </summary>
+    public double Peak_Fall_Per_Refresh
+    {
+        get { return peakFallPerRefresh; }
+        set { peakFallPerRefresh = !(value > 0) ? 0 : value; RaisePropertyChanged("Peak_Fall_Per_Refresh"); }
+    }
+
 
     public void UpdateMeterSeries(
         int Meter_No,
         double meter_value
     )
     {
-        // Built before clamping, so the tooltip shows the value as passed in.
+        // No peak marker; the tooltip and bars are exactly those of the level alone.
+        UpdateMeterSeries(Meter_No, meter_value, double.NaN);
+    }
+
+    /// <summary>
+    /// Draws one meter at meter_value and, unless peak_value is NaN, a single marker bar at the
+    /// held peak when that peak sits above the live bars.
+    /// </summary>
+    public void UpdateMeterSeries(
+        int Meter_No,
+        double meter_value,
+        double peak_value
+    )
+    {
+        bool has_peak = !double.IsNaN(peak_value);
+
+        // Built before clamping, so the tooltip shows the values as passed in.
         string tooltip = string.Format("--Metering calcs--\n20 * log10({0:F3} / (1 / 40.93)) = {0:F3}", meter_value);
-
-        // keep in range of -60 to +6
-        meter_value = (meter_value < -60) ? -60 : meter_value;
-        meter_value = (meter_value > 6) ? 6 : meter_value;
+        if (has_peak)
+        {
+            tooltip += string.Format("\nPeak hold: {0:F3}", peak_value);
+        }
 
         int i;
-        // Half a bar per dB, offset by 30.5: -60 gives 0.5, cast to 0; 0 gives 30; +6 gives 33.5,
-        // cast to 33. Clamping keeps the sum positive, so the cast acts as a floor.
-        int bars_count = (int)((meter_value / 2) + 30.5);
-        // A single bar (levels from -59 up to just under -57) is shown as none, so the first
-        // visible step is two bars at -57.
-        bars_count = bars_count == 1 ? 0 : bars_count;
+        int bars_count = LevelToBars(meter_value);
+
+        // The marker lights the top bar of the held level; a peak at or below the live level is
+        // already covered by the bars and adds nothing.
+        int peak_bar = -1;
+        if (has_peak)
+        {
+            int peak_bars_count = LevelToBars(peak_value);
+            if (peak_bars_count > bars_count)
+            {
+                peak_bar = peak_bars_count - 1;
+            }
+        }
+        int points_count = bars_count + (peak_bar >= 0 ? 1 : 0);
 
         #region Create CAR DataSeries
         var Scale_ABL = new XyDataSeries<int, int>();
 
-        int[] meter_No = new int[bars_count];
-        int[] meter_value_i = new int[bars_count];
-
-        // Each bar is a point at x = index with height 1, so the series length alone encodes the
-        // level.
+        int[] meter_No = new int[points_count];
+        int[] meter_value_i = new int[points_count];
+
+        // Each bar is a point at x = index with height 1, so without a peak the series length
+        // alone encodes the level. A peak adds one more point, at or above the first unlit bar,
+        // after the live bars so x stays ascending.
         for (i = 0; i != bars_count; i++)
         {
             meter_No[i] = i;
             meter_value_i[i] = 1;
+        }
+        if (peak_bar >= 0)
+        {
+            meter_No[bars_count] = peak_bar;
+            meter_value_i[bars_count] = 1;
         }
 
         Scale_ABL.Append(meter_No, meter_value_i);
@@ -245,8 +340,27 @@
     }
 
     /// <summary>
-    /// Fixed eight-slot arrays that callers fill in place; Refresh draws from Levels, while Peaks
-    /// is only re-notified, not drawn here.
+    /// Clamps a level to MeterFloor..MeterCeiling and turns it into the number of lit bars.
+    /// </summary>
+    static int LevelToBars(double level)
+    {
+        // keep in range of -60 to +6
+        level = (level < MeterFloor) ? MeterFloor : level;
+        level = (level > MeterCeiling) ? MeterCeiling : level;
+
+        // Half a bar per dB, offset by 30.5: -60 gives 0.5, cast to 0; 0 gives 30; +6 gives 33.5,
+        // cast to 33. Clamping keeps the sum positive, so the cast acts as a floor.
+        int bars_count = (int)((level / 2) + 30.5);
+        // A single bar (levels from -59 up to just under -57) is shown as none, so the first
+        // visible step is two bars at -57.
+        bars_count = bars_count == 1 ? 0 : bars_count;
+        return bars_count;
+    }
+
+    /// <summary>
+    /// Fixed eight-slot arrays that callers fill in place; Refresh draws bars from Levels and,
+    /// while Show_Peaks is on, a marker from Peaks. With Auto_Peak_Hold on, Refresh writes Peaks
+    /// itself from Levels. Peaks start at the -60 floor, which draws no marker.
     /// </summary>
     public double[] Levels { get; } = new double[8];
 
@@ -255,29 +369,68 @@
     /// <summary>Shows the levels and held peaks last copied into Levels and Peaks.</summary>
     public void Refresh()
     {
-        // Redraws each channel from its current Levels entry, then raises Peaks so bindings
-        // re-read the array.
+        // With Auto_Peak_Hold on, each channel's peak is first moved from its Levels entry; then
+        // the channel is redrawn with bars from Levels and, while Show_Peaks is on, a marker from
+        // Peaks. Peaks is raised afterwards so bindings re-read the array.
         for (int ch = 0; ch != 8; ++ch)
         {
-            UpdateMeterSeries(ch, Levels[ch]);
+            if (autoPeakHold)
+            {
+                UpdatePeakHold(ch);
+            }
+            UpdateMeterSeries(ch, Levels[ch], showPeaks ? Peaks[ch] : double.NaN);
         }
         RaisePropertyChanged("Peaks");
     }
 
+    /// <summary>
+    /// Moves Peaks[ch] towards Levels[ch]: a level at or above the peak takes it over at once and
+    /// restarts the hold; otherwise the peak stays for Peak_Hold_Refreshes calls, then falls by
+    /// Peak_Fall_Per_Refresh each call until it meets the level or the floor.
+    /// </summary>
+    void UpdatePeakHold(int ch)
+    {
+        double level = Levels[ch];
+        double peak = Peaks[ch];
+
+        if (double.IsNaN(peak) || level >= peak)
+        {
+            Peaks[ch] = level;
+            peakHoldCounters[ch] = peakHoldRefreshes;
+        }
+        else if (peakHoldCounters[ch] > 0)
+        {
+            --peakHoldCounters[ch];
+        }
+        else
+        {
+            double fallen = peak - peakFallPerRefresh;
+            fallen = (fallen < level) ? level : fallen;
+            fallen = (fallen < MeterFloor) ? MeterFloor : fallen;
+            Peaks[ch] = fallen;
+        }
+    }
+
     public void ResetMeters()
     {
         for (int ch = 0; ch != 8; ++ch)
         {
-            // Draws every meter at the -60 floor, which gives zero bars; labels are left
-            // unchanged.
+            // Draws every meter at the -60 floor, which gives zero bars, and drops any held
+            // peak back to the floor so no marker remains; labels are left unchanged.
+            Peaks[ch] = MeterFloor;
+            peakHoldCounters[ch] = 0;
             UpdateMeterSeries(ch, -60);
         }
+        RaisePropertyChanged("Peaks");
     }
 
     public void InitializeMeters()
     {
         for (int ch = 0; ch != 8; ++ch)
         {
+            // Peaks start at the floor rather than 0, so no marker shows before the first real
+            // peak arrives.
+            Peaks[ch] = MeterFloor;
             UpdateMeterSeries(ch, -60);
 
             // Labels read 'Amp 1' to 'Amp 8' after leading spaces, since ch + 1 makes them
